When a UI module asks a skin for a definition without giving a name, the skin always looks for the one called "default". A skin that names its styles differently, such as a button style called "primary", cannot make that style the fallback. Today the only option is to register the same definition a second time under "default". A skin should be able to say, per UI module type and before it is laminated, which named definition to use when no name is given. Skins that do not set this should keep returning "default".

Right now `Skin` keeps definitions in a two-level dictionary, first by the definition's `UIModuleType` and then by name. `ObtainDefinition(string, Type)` turns a null name into the literal "default" before it looks anything up. `ObtainDefinition(Type)` passes null, so modules that do not name a style always get whatever was stored as "default". The generic `ObtainDefinition<T>(string, Type)` makes the same substitution before it delegates to the non-generic overload. So "default" is hard-coded in two places, and a skin author has no way to choose a different fallback for a given type.

What I want is a per-type default name the skin can record while it is still editable. It fits the same build phase as `AddDefinition` and `AddColor`. I'll add a `Dictionary<Type, string>` beside `definitions`, create it in the constructor, and add a public `SetDefaultDefinition(Type type, string definitionName)`. Like `AddDefinition`, it throws `InvalidOperationException` once the skin is laminated and `ObjectDisposedException` after disposal. It rejects a null type or name with `ArgumentNullException`, because a null default would only loop back to "no name given".

I considered a single skin-wide default name property, but the dictionary is already keyed by type. A skin may reasonably want "primary" buttons but "default" scroll panes. A per-type setting matches how the data is stored. I also considered copying the chosen definition under the "default" key. That would collide with a real "default" entry through the duplicate check in `AddDefinition`, and it would hide what the skin actually declared.

The method does not check that the named definition already exists. Skins built by a loader add definitions in whatever order the file lists them, and requiring `AddDefinition` to come first would make the order matter. A missing target shows up at lookup time instead, as the same `KeyNotFoundException` the lookup already throws. That matters because merged skins probably rely on that exception to fall through to their other skin. Setting the default twice for one type overwrites the earlier choice, which suits a builder API.

Resolution happens in one place. In `ObtainDefinition(string, Type)`, a null name first tries the per-type map and falls back to "default" if the type has no entry. The generic `ObtainDefinition<T>(string, Type)` stops substituting "default" itself and passes null through, so both paths resolve the same way. If the generic overload kept its own substitution, a typed lookup would ignore the configured default, and the two overloads would disagree.

Edge cases. An explicit "default" name still returns the "default" entry and is never redirected; only a null name is resolved. A null type used to throw `ArgumentNullException` from `definitions.ContainsKey`. When no name is given, it now throws from `TryGetValue` on the new map first, which is the same exception type. Without any `SetDefaultDefinition` call, every path behaves exactly as before: existing loaders and the example game, which register "default" definitions and never set a default, get the same results.

An example. Suppose a skin registers a button definition under "default" and another under "primary", calls `SetDefaultDefinition(typeof(Button), "primary")`, and is then laminated. Today `ObtainDefinition(typeof(Button))` returns the "default" definition, and nothing can change that. With the new method it returns the "primary" one, and `ObtainDefinition("default", typeof(Button))` still returns "default". If the default is set to "primary" but no such definition was added, the lookup throws `KeyNotFoundException` with "Could not find skin of type Button with name primary" instead of reporting "default".

Tests should cover these cases:
- A configured default is returned by both the non-generic and the generic parameterless lookups.
- An explicit "default" name is not redirected.
- A type without a configured default still resolves "default".
- Calling `SetDefaultDefinition` after `Laminate` throws `InvalidOperationException`.
- A default pointing at a missing name throws `KeyNotFoundException` on lookup.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private Dictionary<Type, Dictionary<string, ISkinDefinitionData>> definitions;
 
+		/// <summary>
+		/// Per UI module type, the definition name used when a lookup gives no name. Types without
+		/// an entry fall back to "default".
+		/// </summary>
+		private Dictionary<Type, string> defaultDefinitionNames;
+
 		public Skin(TextureAtlas textureAtlas, Texture2D cursorTexture)
 		{
 			this.textureAtlas = textureAtlas;
@@ -34,6 +40,7 @@
 
 			colors = new Dictionary<string, Color>();
 			definitions = new Dictionary<Type, Dictionary<string, ISkinDefinitionData>>();
+			defaultDefinitionNames = new Dictionary<Type, string>();
 		}
 
 		public virtual TextureAtlas.Region GetTextureAtlasRegion(string name)
@@ -63,9 +70,12 @@
 			if (!Laminated)
 				throw new InvalidOperationException("Skin has yet to be laminated yet.");
 
-			// A null name means "default".
+			// A null name means the default set for this type, or "default" if none was set.
 			if (definitionName == null)
-				definitionName = "default";
+			{
+				if (!defaultDefinitionNames.TryGetValue(type, out definitionName))
+					definitionName = "default";
+			}
 
 			// A missing entry throws KeyNotFoundException so MergedSkin can retry on its other
 			// skin.
@@ -86,9 +96,7 @@
 			if (disposed)
 				throw new ObjectDisposedException(GetType().Name);
 
-			if (definitionName == null)
-				definitionName = "default";
-
+			// A null name is resolved by the non-generic overload, including any default set for the type.
 			// Throws InvalidCastException if the stored definition is not a T.
 			return (T)ObtainDefinition(definitionName, type);
 		}
@@ -116,6 +124,25 @@
 				throw new ArgumentException("Type of definition with that name already exists!");
 
 			definitions[skinDefinition.UIModuleType].Add(definitionName, skinDefinition);
+		}
+
+		public virtual void SetDefaultDefinition(Type type, string definitionName)
+		{
+			if (disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			if (Laminated)
+				throw new InvalidOperationException("This object has been laminated and cannot be edited.");
+
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			if (definitionName == null)
+				throw new ArgumentNullException(nameof(definitionName));
+
+			// The named definition may be added before or after this call. A missing one throws
+			// KeyNotFoundException at lookup, like any other missing definition.
+			defaultDefinitionNames[type] = definitionName;
 		}
 		public virtual void AddColor(string name, Color color)
 		{
